The first level has a fireball trigger and a saved "shown" flag for its tutorial, but the tutorial never opens from that trigger. Level designers should be able to switch it on in the inspector, following the danger tutorial and shown once. Levels left alone must play as now.

When the component is enabled it looks at DangerTutorialShown and, if that is 0, subscribes to the danger trigger. Nothing comparable happens for the fireball trigger, although a handler for it exists and starts by detaching itself, as if something had attached it. The close handler even records FireBallTutorialShown, yet the enable step never consults that flag. The missing piece is the subscription, so I only need to supply that and a switch for it.

The order matters more than the subscription. Outside the booster path, which returns early, the close handler identifies which tutorial ended purely from DangerTutorialShown: at 0 the close counts as the danger one, otherwise it sets the fireball flag. If I armed both triggers on enable and the player reached the fireball one first, closing it would mark the danger tutorial as shown and leave the fireball flag at 0. So I arm the fireball trigger only once the danger flag is 1: on enable when it already is, or right after the close that sets it. Teaching the close handler to remember which sketch was open would also work, but it touches more state for no gain here.

Take the option on and both flags at 0. Today only the danger trigger is armed, and after its sketch closes the fireball trigger still has no listener. With the change, that close sets the danger flag to 1 and arms the fireball trigger; its own sketch then closes through the later path and sets FireBallTutorialShown to 1. With flags 1 and 0 on enable, nothing is armed today, while the new branch arms the fireball trigger immediately. With 1 and 1, neither is armed.

The switch defaults to off, so existing scenes, and the booster tests that build this component, keep their present behaviour. One consequence is that any later close outside the booster path already writes the fireball flag, so some existing saves may skip the tutorial; I accept that rather than alter saved data. Tests should pin the two arming moments, the off default and the 1 and 1 case. It is also worth checking that disabling the component detaches the fireball handler, which it probably does.

@@ -43,6 +43,8 @@
     
     [Header("Fireball Tutor")]
     public TriggerObject fireballTrigger;
+    [Tooltip("Opens the fireball tutorial from its trigger once the danger tutorial has been closed")]
+    public bool isFireballTutorialEnabled;
 
     [Header("Get Heart dragon Tutor")]
     public TriggerObject saveDragonTrigger;
@@ -77,6 +79,8 @@
         // and skipped once the flag is 1.
         if (PlayerPrefs.GetInt(@"DangerTutorialShown") == 0)
             dangerTrigger.OnTriggered += DangerTrigger_OnTriggered;
+        else
+            ArmFireballTutorial();
         SetActiveIfNotNull(boosterArrow, false);
         CheckIfSaveDragonTutorialNeeded();
     }
@@ -127,11 +131,13 @@
         
         _cam.CurrentCameraSpeed = _prevCamSpeed;
         
-        // The first close after the danger tutorial sets its flag to 1, unpauses the gates and
-        // returns; any later close falls through and sets the fireball flag instead.
+        // The first close after the danger tutorial sets its flag to 1, arms the fireball tutorial,
+        // unpauses the gates and returns; any later close falls through and sets the fireball flag
+        // instead.
         if (PlayerPrefs.GetInt(@"DangerTutorialShown") == 0)
         {
             PlayerPrefs.SetInt(@"DangerTutorialShown", 1);
+            ArmFireballTutorial();
             
             PauseGates(false);
             
@@ -156,6 +162,16 @@
 
         tutorialSketch.gameObject.SetActive(true);
         tutorialSketch.ChangeState(4);
+    }
+
+    /// <summary>
+    /// Listens to the fireball trigger if the option is on and the tutorial was not shown yet. Call
+    /// it only once the danger flag is 1, because a close before that counts as the danger one.
+    /// </summary>
+    private void ArmFireballTutorial()
+    {
+        if (isFireballTutorialEnabled && PlayerPrefs.GetInt(@"FireBallTutorialShown") == 0)
+            fireballTrigger.OnTriggered += FireballTrigger_OnTriggered;
     }
 
     private void FireballTrigger_OnTriggered()
